When a business lock request fails, SendBizLock treats every failure alike. A request the server has plainly rejected is repeated until the attempts run out, while a brief outage gets all its repeats at once, with no time to pass. The caller then learns only "connection failed", even when the server did answer. Repeat only failures that another try might cure, and leave a short, growing pause between tries. Let the caller read why the last send failed from the same HttpBizLock object. The reply text, the "connection failed" text and the maximum of six attempts must stay.

SendBizLock sends once and, if it gets null back, loops while i is below 6. Since i starts at 1, that means up to five repeats and six requests in all. Apart from the counter, the loop looks at nothing except whether the result is null. ExcuteRequest returns that same null for an unreachable server, a timeout, a broken address and any status other than 200. The cause is therefore gone before the one place that could use it has a chance to decide anything.

That loss hurts in two opposite ways. A request the server has rejected is sent five more times although nothing about it has changed. A server that is restarting gets all its repeats back to back, so when connections are refused quickly the whole budget can be spent before it has had time to recover. In both cases the caller ends up with "connection failed", which is simply wrong when the server did respond.

The decision belongs where the failure is seen. ExcuteRequest knows the status code or holds the exception, so it should record two things: a short reason, and whether another try is sensible. The loop then needs one more condition, and the reason can be exposed read-only as FailReason. Both values are reset at the start of each request, so a success on a later attempt leaves the reason empty and does not keep the text of an earlier failure.

I considered putting the reason into the returned string. That would break anyone comparing against the fixed text, and the comment beside it says callers must do exactly that. Letting SendBizLock throw is no better, because the lock and unlock forms take its result as a plain string. A property beside the unchanged return value costs existing callers nothing. Passing the outcome back through out parameters would also work, but the reason has to outlive the call anyway, so fields on the object are the simpler fit.

For status codes I treat the 4xx range as final, with two exceptions: 408, where the server gave up waiting for the request, and 429, where it asks the client to slow down. Both are about timing, so a later try can succeed. Everything else that is not 200 stays repeatable, as it is today. That covers the 5xx range, where a restarting application often shows up, and also odd cases such as 204, which I see no need to reclassify here.

For exceptions, WebException and IOException are the ones that describe the network: no connection, no name resolution, a timeout, or a stream that breaks halfway. Those stay repeatable. Anything else, such as a malformed address raising UriFormatException or a null payload raising NullReferenceException, depends only on the input and would fail identically six times. The outer catch still swallows all of them and returns null, so no new exception reaches the caller.

There is a trap in the inner catch. When a WebException carries no response, result becomes null today, and the next read of StatusCode throws a NullReferenceException that the outer catch quietly absorbs. If I left that in place, a timeout would arrive at the outer catch disguised as a programming error. It would be judged not worth repeating, and its reason would be a useless message about an object reference. Rethrowing the WebException when its Response is null keeps the real cause. It also means result is never null further down, so the null check before closing the rejected response has no purpose left.

For the pause I choose 200 milliseconds multiplied by the number of attempts already made. Five repeats then wait 200, 400, 600, 800 and 1000 milliseconds, three seconds altogether. Doubling from half a second would give the server more room, but the forms probably call this on their own thread, and fifteen extra seconds of a frozen window is a poor trade. Three seconds on top of a full failure is noticeable yet bearable, and a first attempt that succeeds never waits at all.

Take a handler that answers 404. Under the present lines the first request yields null, i runs from 1 to 5, six requests go out, and the caller gets "connection failed" with no further information. Under the new lines the first request sets canRetry to false and the reason to "HTTP 404" followed by the server's status description, typically "Not Found". The loop body never runs, and the caller gets the same "connection failed" after a single request.

Now take a server that answers 503 twice and then 200 with the body "ok". Today the three requests follow one another immediately and "ok" comes back, provided the server recovers that fast. With the change, the second request goes out after 200 milliseconds and the third after another 400. The result is again "ok", and FailReason is empty because the last request cleared it. If the server keeps answering 503, all six requests are still made and the reason describes the final one.

Because the outcome lives in fields, one object should not be shared by several threads sending at once; the reasons would overwrite each other. The forms and the existing test helper each create their own HttpBizLock before sending, so this does not affect them. The helper keeps only the returned string and drops the object, so a test that wants the reason has to hold on to the instance. The wording of exception reasons comes from the platform and may be localised, which makes it suitable for display but not for comparison.

Tests should use a small local listener that counts requests. A 404 should produce exactly one request, the fixed text and a reason starting with "HTTP 404". A constant 503 should produce six requests, and so should a constant 429, which guards the exceptions inside the 4xx range. A 503 followed by a 200 should return the body and leave the reason empty. A connection that the listener drops without answering should still be repeated, because that case guards the rethrow in the inner catch.

@@ -1,12 +1,14 @@
 /*
  * Posts a byte payload to the BizLock.ashx handler next to the configured server URL and returns
  * the response text, retrying on failure. SendBizLock derives the URL and calls ExcuteRequest
- * until a reply arrives or the attempts run out. ExcuteRequest turns every error or non-200 reply
- * into null.
+ * until a reply arrives, a failure occurs that repeating cannot cure, or the attempts run out.
+ * ExcuteRequest turns every error or non-200 reply into null and records the reason and whether
+ * another attempt makes sense.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 using Entity;
 using DataAccess;
@@ -17,6 +19,24 @@
 	//业务HTTP请求
 	public class HttpBizLock
     {
+        //最多请求次数
+        private const int MaxAttempts = 6;
+        //重试等待的基本毫秒数，乘以已请求次数
+        private const int RetryDelay = 200;
+
+        //最近一次请求失败的原因
+        private string failReason = "";
+        //最近一次请求失败后是否值得重试
+        private bool canRetry = true;
+
+        /// <summary>
+        /// 最近一次发送失败的原因，发送成功时为空字符串。
+        /// </summary>
+        public string FailReason
+        {
+            get { return failReason; }
+        }
+
         //发送业务数据
         public string SendBizLock(byte[] data)
         {
@@ -25,29 +45,18 @@
             // Process.ashx, the URL is used unchanged.
             string BizUrl = BaseProcess.ServerURL.Replace("Process.ashx", "BizLock.ashx");
             string receStr = ExcuteRequest(BizUrl, data);
-            bool ifFail = true;
+            // i counts the requests made so far. Each retry waits longer than the one before, and
+            // a failure that repeating cannot cure ends the loop early.
+            while (receStr == null && canRetry && i < MaxAttempts)
+            {
+                Thread.Sleep(RetryDelay * i);
+                receStr = ExcuteRequest(BizUrl, data);
+                i++;
+            }
             if (receStr == null)
             {
-                // Retries while i runs from 1 to 5, giving at most six attempts in all, sent back
-                // to back with no delay.
-                while (i < 6 && receStr == null)
-                {
-                    receStr = ExcuteRequest(BizUrl, data);
-                    i++;
-                }
-                if (receStr != null)
-                {
-                    ifFail = false;
-                }
-            }
-            else
-            {
-                ifFail = false;
-            }
-            if (ifFail)
-            {
-                // When every attempt fails, callers get this fixed text instead of null and must
-                // compare against it.
+                // When no attempt succeeds, callers get this fixed text instead of null and must
+                // compare against it. FailReason tells why the last attempt failed.
                 return "connection failed";
             }
             return receStr;
@@ -60,9 +69,11 @@
         /// </summary>
         /// <param name="url">请求地址</param>
         /// <param name="PostData">参数</param>
-        /// <returns>返回内容</returns>
+        /// <returns>返回内容，失败时为null，并记录failReason和canRetry</returns>
         private string ExcuteRequest(string url, byte[] PostData)
         {
+            failReason = "";
+            canRetry = true;
             try
             {
                 HttpWebResponse result = null;
@@ -84,8 +95,12 @@
                 }
                 catch (WebException we)
                 {
-                    // A WebException that carries no response, such as a timeout, leaves result
-                    // null. Reading StatusCode then throws, and the outer catch returns null.
+                    // A WebException that carries no response, such as a timeout, goes on to the
+                    // outer catch, which records its reason and returns null.
+                    if (we.Response == null)
+                    {
+                        throw;
+                    }
                     result = ((HttpWebResponse)we.Response);
                 }
 
@@ -98,15 +113,21 @@
                 }
                 else
                 {
-                    if (result != null)
-                    {
-                        result.Close();
-                    }
+                    // A 4xx reply rejects the request itself, so repeating it is pointless, except
+                    // for 408 (request timeout) and 429 (too many requests).
+                    int code = (int)result.StatusCode;
+                    canRetry = code < 400 || code >= 500 || code == 408 || code == 429;
+                    failReason = "HTTP " + code + " " + result.StatusDescription;
+                    result.Close();
                     return null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Only network failures can pass with time. Others, such as a malformed URL, would
+                // fail the same way again.
+                canRetry = ex is WebException || ex is IOException;
+                failReason = ex.Message;
                 return null;
             }
         }
